A total definition can leave its aggregation rule or either caption format unset, but nothing says where the missing setting should come from. A subtotal meant to look like the grand total needs every setting copied onto it, and the copies then go stale and get streamed as if they were its own. Let a total name another total that supplies whatever it leaves unset, and let callers ask for the resulting settings. The id is never taken over. Existing properties and the streamed form must stay as they are, and a circular arrangement must be refused with an ArgumentException.

The class holds four settings: a nullable aggRule, dataBodyFormat, id and memberFormat. Three of them describe presentation, and each of those can be null. Null is a useful answer to "was this set here?", but it is a dead end for code that wants to show the total, because the object has no notion of another total to consult. The only way to share settings today is to assign them to each object separately.

Copying has a cost that follows from WriteExternal. It writes this.aggRule, this.dataBodyFormat, this.id and this.memberFormat directly, so a value copied in from elsewhere goes onto the stream exactly like one that was chosen for this total. After that nobody can tell a deliberate setting from a borrowed one, and a later change to the source total does not reach the copy. A live link avoids both problems, so I want a reference to another DisplayTotalDefn and a separate way to read the settings that result from following it.

The tempting shortcut is to make the existing getters fall back by themselves. I reject it because the plain properties currently report what is set on this object, and a caller that reads DataBodyFormat and gets null today must go on getting null. So the link is a property called Defaults, and the resolved answers live in EffectiveAggRule, EffectiveDataBodyFormat and EffectiveMemberFormat. Each returns the object's own value when there is one or when no link is set, and otherwise asks the linked total the same question, which lets a chain of several totals work without extra code.

The link must stay off the stream. EdgeDefn__DisplayGrandTotalDefn and LevelDefn__DisplaySubTotalDefn both extend this class and call the base WriteExternal, so a fifth object written here would shift what the other side reads for both of them. The four writes stay as they are, in the same order, and a short comment there says that only own values go out. The consequence is that a receiver gets the unset values as null and has to set its own link if it wants them resolved. The header comment currently tells maintainers that any field added must appear in both stream methods; that stops being true, so it has to speak of streamed fields and name the exception.

Take a subtotal with id "sub", no rule and no body format, but its own member format M2, next to a grand total with id "grand", rule R, body format B1 and member format M1. At present the subtotal can only answer null for AggRule and DataBodyFormat. With Defaults pointing at the grand total those two still answer null, while EffectiveAggRule gives R, EffectiveDataBodyFormat gives B1 and EffectiveMemberFormat gives M2. If the grand total's body format is later replaced by B3, the subtotal's effective one is B3 at the next read, since nothing is stored.

Id gets no resolved counterpart. It identifies one total, and handing "grand" to a subtotal without an id would make two objects claim the same identity.

Because the resolved properties recurse, a loop of links would never end when a setting is null all the way round. The setter therefore walks the proposed chain before storing it and throws ArgumentException if it meets this object. If A already points at B and someone sets B.Defaults to A, the walk visits A, then B, and refuses; B keeps the link it had. Setting an object as its own default fails on the first step. The setter is the only place that assigns the link, so an accepted chain is always finite and the walk itself terminates. Assigning null removes the link.

One limit remains: null means "unset", so a total cannot say "no rule, and do not borrow one" while it has a link. Tests should pin down the mixed example above, a three-step chain, the unlinked case where the resolved values equal the own ones, both circular cases, and that the streamed output is identical with and without a link.

@@ -4,7 +4,9 @@
  * which is alphabetical by field name, and ReadExternal reads them back in the same order; both
  * then hand off to AbstractXMLizable. EdgeDefn__DisplayGrandTotalDefn and
  * LevelDefn__DisplaySubTotalDefn extend this class and stream their own fields in front of these
- * four, so any field added here must sit at the same position in both methods.
+ * four, so any streamed field added here must sit at the same position in both methods.
+ * The defaults link is not streamed: it points to another total whose settings stand in for those
+ * left null here, and only the Effective properties follow it.
  */
 namespace oracle.bi.ui.cs.svs.metadata.table
 {
@@ -25,6 +27,10 @@
         private CaptionDisplayFormat dataBodyFormat;
         private string id;
         private CaptionDisplayFormat memberFormat;
+        /// <summary>
+        /// Supplies the settings left null here; never part of the stream.
+        /// </summary>
+        private DisplayTotalDefn defaults;
 
         static DisplayTotalDefn()
         {
@@ -48,6 +54,7 @@
 
         public override void WriteExternal(AMFObjectOutput output)
         {
+            // Only this total's own values go out, never those borrowed through Defaults.
             CSSerializer.WriteObject(output, this.aggRule, new double[0]);
             CSSerializer.WriteObject(output, this.dataBodyFormat, new double[0]);
             CSSerializer.WriteObject(output, this.id, new double[0]);
@@ -77,6 +84,46 @@
                 this.dataBodyFormat = value;
             }
         }
+        public DisplayTotalDefn Defaults
+        {
+            get
+            {
+                return this.defaults;
+            }
+            set
+            {
+                // A loop of links would keep the Effective properties from ever returning.
+                for (DisplayTotalDefn defn = value; defn != null; defn = defn.defaults)
+                {
+                    if (defn == this)
+                    {
+                        throw new ArgumentException("A total cannot take its defaults from itself.", "value");
+                    }
+                }
+                this.defaults = value;
+            }
+        }
+        public System.Nullable<AggregationRule> EffectiveAggRule
+        {
+            get
+            {
+                return (this.aggRule.HasValue || (this.defaults == null)) ? this.aggRule : this.defaults.EffectiveAggRule;
+            }
+        }
+        public CaptionDisplayFormat EffectiveDataBodyFormat
+        {
+            get
+            {
+                return ((this.dataBodyFormat != null) || (this.defaults == null)) ? this.dataBodyFormat : this.defaults.EffectiveDataBodyFormat;
+            }
+        }
+        public CaptionDisplayFormat EffectiveMemberFormat
+        {
+            get
+            {
+                return ((this.memberFormat != null) || (this.defaults == null)) ? this.memberFormat : this.defaults.EffectiveMemberFormat;
+            }
+        }
         public string Id
         {
             get
